When the server refuses or fails to take a new bleach mode, the error escapes from the tab selection and the tab stays on a mode the server never accepted. The user should get a clear message, and the tab should return to the page it came from.

Selecting a page in m_TabControlROI writes UseBleachMode straight from the event handler: index 0 writes ROI_MODE and index 1 writes SPOT_MODE, with nothing around either call. By the time the handler runs, the tab has already switched. If Set throws, which is probably what happens when the server connection is lost, the exception leaves the handler, SubjectManager.Update() is skipped, and the tab still shows the new page. The user can then believe spot bleaching is selected while the server may still hold the ROI mode.

Both writes need the same treatment, so I put the write and its recovery in one private method that takes the mode and the page to go back to. Wrapping the whole handler in a try block would also catch failures from SubjectManager.Update(), which come after a successful write and should not be reported as a refused mode. Reading the mode back to choose the page is another option, but it asks for the very server value that has just caused trouble. The handler only knows two pages, so the previous one is simply the other one.

Two details matter. Selecting the old page raises the same event, which would write again and could fail again, so the handler is detached during the reselection. The caller must also return at once: after a failed write for index 0 the selection may be 1, and the second check would otherwise write SPOT_MODE. If there is only one page, the target is capped at the last existing index, so nothing is selected out of range.

Take a user going from page 0 to page 1 while Set throws "Connection lost". Today the exception escapes and the index stays 1. With the change the index goes back to 0, a message box ends with "Connection lost", and SubjectManager.Update() is not called. When Set succeeds, index 1 still writes SPOT_MODE and the update follows. A test should pin both outcomes and check that a failure causes only one write attempt. The wizard tests fetch m_TabControlROI by name through reflection, so that field keeps its name.

@@ -268,6 +268,28 @@
         }
 
         /// <summary>
+        /// Writes the bleach mode to the server. On failure, selects the previous page again,
+        /// tells the user and returns false.
+        /// </summary>
+        private bool WriteBleachMode(EFrapBleachMode eBleachMode, int iPreviousPage)
+        {
+            try
+            {
+                HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.UseBleachMode.Set((int)eBleachMode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Detached, because selecting the page would otherwise write its mode as well.
+                m_TabControlROI.SelectedIndexChanged -= new System.EventHandler(this.m_TabControlROI_SelectedIndexChanged);
+                m_TabControlROI.SelectedIndex = Math.Min(iPreviousPage, m_TabControlROI.TabPages.Count - 1);
+                m_TabControlROI.SelectedIndexChanged += new System.EventHandler(this.m_TabControlROI_SelectedIndexChanged);
+                MessageBox.Show(this, "The bleach mode could not be changed: " + ex.Message, "FRAP", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows either the white laser module or the AOTF module, never both, based on the GUI
         /// flag; both modules must exist before this is called.
         /// </summary>
@@ -449,11 +471,13 @@
 		{
 			if(m_TabControlROI.SelectedIndex == 0)
 			{
-                HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.UseBleachMode.Set((int)EFrapBleachMode.ROI_MODE);
+                if (!WriteBleachMode(EFrapBleachMode.ROI_MODE, 1))
+                    return;
             }
 			if(m_TabControlROI.SelectedIndex == 1)
 			{
-                HWServerConnection.ServerStateNode_Root.Instance.Acquire.FRAP.UseBleachMode.Set((int)EFrapBleachMode.SPOT_MODE);
+                if (!WriteBleachMode(EFrapBleachMode.SPOT_MODE, 0))
+                    return;
             }
             // Called after the mode is written, and also when no index matched.
             SubjectManager.Update();
